In the payment methods list, the selection does not survive a rebuild of the list. After an edit is saved or the search filter runs, the row the user was working on is no longer the selected one. With nothing selected, Edit and Delete do nothing and give no explanation.

The same payment method should stay selected, and on the visible page, whenever it is still listed after a rebuild. If it is gone, nothing should be selected. Edit and Delete without a selection should show the existing "no element selected" message, while a double click without a selection stays silent.

Search builds what the grid shows by merging the matching rows into a fresh DSFormesPagaments and handing that table to ItemsSource, followed by Rebind. Every pass therefore produces new row objects. The row the user had selected belongs to the table that has just been replaced, so the grid has no way to keep it: by reference, it is not in the new list. Nothing around that assignment records which payment method was selected or puts it back.

BtnEditar_Click makes this visible, because it calls InitFormesPagament(true) after the editor reports a saved change. That reload ends in the same rebinding, so someone who edits a payment method, saves, and wants to correct it again finds that it is no longer the selected row. Searching probably takes the same path each time the text is filtered, which makes the loss frequent.

The second half of the problem is what happens next. BtnEditar_Click only enters its body when SelectedItem is not null, and inside that body it tests row against null once more, with the "no element selected" message in the else. Since the direct cast of a non-null object cannot give null, that else is never reached. The message is there, but no user can ever see it. BtnEliminar_Click has the same outer condition and, in the lines that open it, nothing at all for the case of no selection.

Take a list with payment methods 4, 7 and 9, where 7 is selected and edited. Today, after the save, ItemsSource holds three new rows and the selected object is the old row 7, which is in none of them. Whatever the grid then reports as selected is its own choice, not the user's. With the new code, Search holds on to the old row, finds the new row whose Id_FormaPagament is 7, and selects it, so a second click on Edit opens 7 again.

Now take the same list with 7 selected and a search that leaves only 4 and 9. The lookup finds no row, and SelectedItem is set to null explicitly. A click on Edit or Delete then shows mb_no_hay_elemento_seleccionado. I prefer this to leaving the selection to the grid, because a Delete that lands on a row the user never picked is worse than one that asks for a choice. It follows that a freshly opened list also asks for no selected row, since there is no earlier one to restore.

I match on Id_FormaPagament because that is the value the editor and the delete checks already use to identify a payment method. Position would be wrong as soon as the filter changes or a row disappears, and a description can be the very thing that was edited. I keep the old row itself rather than copying its Id into a separate variable. It stays attached to the replaced DataSet, so its Id remains readable after the grid has moved on.

The natural place for this is Search, not the individual buttons. The reload after an edit already goes through it, and the add, delete and filter paths probably do too. Doing it once there means no handler has to remember to restore anything. The old selection has to be read at the very start of the method, before ItemsSource is touched, and applied after Rebind, so that the grid does not discard it while refreshing.

An alternative would be to stop building a new DataSet and filter the cached table in place, which would keep the row objects alive. That does not help after a real reload, where the cached rows are themselves likely to be replaced, and it would alter how the filtered copy and the cached set relate. Restoring by Id covers both situations and leaves that arrangement alone.

The list is paged, so selecting the row is not enough if it sits on a page that is not showing. The grid's Items collection should hold just the current page, so I check whether it contains the row and, if not, step through the pages until it does. With ten rows per page and the wanted row in twenty-fifth place, the loop sets PageIndex to 0, 1 and then 2, and stops there. I go by what the grid shows instead of computing a page from the position in the table, because a sort applied in the grid would make that sum wrong. For a list of payment methods, the cost of a few page changes should be negligible.

One case remains where the row is in the new table but on no page, for example when a filter set on the grid itself hides it. The loop ends once it has tried PageCount pages, and the code returns to the first page with nothing selected. The pager is only moved there if it has pages at all. When no page needs to be visited, because the row is already showing, the pager is left untouched.

For the handlers I use one small helper that returns the selected item as a FormesPagamentsRow, or null. BtnEditar_Click shows the message and returns when it gets null, which removes the unreachable branch and two levels of nesting. BtnEliminar_Click shows the same message and otherwise proceeds to the same confirmation question. Its later cast becomes unnecessary, because the row is now obtained at the top.

The double click needs its own care. RadGridFP_MouseDoubleClick forwards to BtnEditar_Click and relies on it returning quietly when nothing is selected, as its comment says. Once that handler speaks up, a double click on an empty part of the grid would raise a message nobody asked for. So the double click now checks for a selected row first, and its comment has to say so.

From the outside nothing changes in how the list is created: the ribbon makes it with the parameterless constructor and then sets RadPaneGroup, and both stay as they are. During that first load there is no earlier selection, so the pager is not consulted at a point where it may not yet be connected to the grid. An empty result is also unaffected, since the restore only runs in the branch that binds rows.

A check should pin down that editing 7 leaves 7 selected, that a filter excluding 7 leaves nothing selected, and that a row on a later page is brought into view. It should also confirm that Edit and Delete without a selection each show the message once, and that a double click without one shows nothing. The paging case deserves a try in the running window, because it depends on the grid refreshing its items as soon as the page index changes.

@@ -109,31 +109,29 @@
         /// <param name="e"></param>
         private void BtnEditar_Click(object sender, RoutedEventArgs e)
         {
-            if (RadGridFP.Items.Count > 0 && RadGridFP.SelectedItem != null)
-            {
-                DSFormesPagaments.FormesPagamentsRow row = (DSFormesPagaments.FormesPagamentsRow)RadGridFP.SelectedItem;
-                if (row != null)
-                {
-                    Editors.FormesPagament.FormaPagament formaPagamentEditor = new Editors.FormesPagament.FormaPagament(row.Id_FormaPagament);
-
-                    //no pemitir que abra mas de una ventana
-                    System.Windows.Application.Current.MainWindow.IsEnabled = false;
-
-                    //propietario y tipo de ventana
-                    formaPagamentEditor.Owner = System.Windows.Application.Current.MainWindow;
-                    formaPagamentEditor.ShowInTaskbar = false;
-                    formaPagamentEditor.ShowDialog();
-
-                    System.Windows.Application.Current.MainWindow.IsEnabled = true;
-
-                    if (formaPagamentEditor.FormResult)
-                        InitFormesPagament(true);
-
-                    formaPagamentEditor = null;
-                }
-                else
-                    MessageBox.Show(TelleZo.Resources.idiomas.idiomas.mb_no_hay_elemento_seleccionado);
-            }
+            DSFormesPagaments.FormesPagamentsRow row = FilaSeleccionada();
+            if (row == null)
+            {
+                MessageBox.Show(TelleZo.Resources.idiomas.idiomas.mb_no_hay_elemento_seleccionado);
+                return;
+            }
+
+            Editors.FormesPagament.FormaPagament formaPagamentEditor = new Editors.FormesPagament.FormaPagament(row.Id_FormaPagament);
+
+            //no pemitir que abra mas de una ventana
+            System.Windows.Application.Current.MainWindow.IsEnabled = false;
+
+            //propietario y tipo de ventana
+            formaPagamentEditor.Owner = System.Windows.Application.Current.MainWindow;
+            formaPagamentEditor.ShowInTaskbar = false;
+            formaPagamentEditor.ShowDialog();
+
+            System.Windows.Application.Current.MainWindow.IsEnabled = true;
+
+            if (formaPagamentEditor.FormResult)
+                InitFormesPagament(true);
+
+            formaPagamentEditor = null;
         }
 
         /// <summary>
@@ -143,15 +141,14 @@
         /// <param name="e"></param>
         private void BtnEliminar_Click(object sender, RoutedEventArgs e)
         {
-            if (RadGridFP.Items.Count > 0 && RadGridFP.SelectedItem != null)
+            DSFormesPagaments.FormesPagamentsRow row = FilaSeleccionada();
+            if (row == null)
+                MessageBox.Show(TelleZo.Resources.idiomas.idiomas.mb_no_hay_elemento_seleccionado);
+            else
             {
                 if (MessageBox.Show(TelleZo.Resources.idiomas.idiomas.mb_esta_seguro_que_quiere_eliminar_este_elemento, TelleZo.Resources.idiomas.idiomas.mb_confirmacion, MessageBoxButton.YesNo) == MessageBoxResult.Yes)
                 {
                     bool canDelete = true;
-
-                    // The grid is bound to FormesPagamentsRow items in Search, so the cast holds
-                    // while ItemsSource comes from there.
-                    DSFormesPagaments.FormesPagamentsRow row = (DSFormesPagaments.FormesPagamentsRow)RadGridFP.SelectedItem;
 
                     PressupostVenda pct = new PressupostVenda();
                     pct.fillPressupostByFormaPagament(row.Id_FormaPagament);
@@ -205,6 +202,9 @@
         /// </summary>
         private void Search()
         {
+            // Read before the grid is rebound, because the new ItemsSource holds other row objects.
+            DSFormesPagaments.FormesPagamentsRow seleccionada = FilaSeleccionada();
+
             // Rows marked Deleted stay in the table until accepted, so they are excluded here;
             // reading their fields through the typed row would throw.
             if (_gestorFP.DataSet.FormesPagaments.Rows.Count > 0)
@@ -226,6 +226,8 @@
                     this.RadGridFP.DataContext = ds;
                     this.RadGridFP.ItemsSource = ds.FormesPagaments;
                     this.RadGridFP.Rebind();
+
+                    RestaurarSeleccio(ds, seleccionada);
                 }
                 else
                 {
@@ -319,12 +321,62 @@
         /// <param name="e"></param>
         private void RadGridFP_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            // The null event args are not read by BtnEditar_Click, which returns quietly when
-            // nothing is selected.
-            BtnEditar_Click(sender, null);
+            // A double click with no row selected is ignored; the warning in BtnEditar_Click is
+            // meant for the Edit button. The null event args are not read there.
+            if (FilaSeleccionada() != null)
+                BtnEditar_Click(sender, null);
         }
 
         #region Methods
+
+        /// <summary>
+        /// fila seleccionada en el grid, o null si no hay ninguna
+        /// </summary>
+        /// <returns></returns>
+        private DSFormesPagaments.FormesPagamentsRow FilaSeleccionada()
+        {
+            // The grid is bound to FormesPagamentsRow items in Search.
+            return RadGridFP.SelectedItem as DSFormesPagaments.FormesPagamentsRow;
+        }
+
+        /// <summary>
+        /// volver a seleccionar la misma forma de pago despues de recargar el grid
+        /// </summary>
+        /// <param name="ds"></param>
+        /// <param name="anterior"></param>
+        private void RestaurarSeleccio(DSFormesPagaments ds, DSFormesPagaments.FormesPagamentsRow anterior)
+        {
+            DSFormesPagaments.FormesPagamentsRow fila = null;
+
+            if (anterior != null)
+                fila = ds.FormesPagaments.FirstOrDefault(row => row.Id_FormaPagament == anterior.Id_FormaPagament);
+
+            if (fila == null)
+            {
+                // Edit and Delete must not act on a row that the user did not pick.
+                this.RadGridFP.SelectedItem = null;
+                return;
+            }
+
+            // Items holds the current page only, and its order depends on the sorting of the grid,
+            // so the pages are visited until the row shows up.
+            int pagina = 0;
+            while (!this.RadGridFP.Items.Contains(fila) && pagina < this.radDataPager1.PageCount)
+            {
+                this.radDataPager1.PageIndex = pagina;
+                pagina++;
+            }
+
+            if (this.RadGridFP.Items.Contains(fila))
+                this.RadGridFP.SelectedItem = fila;
+            else
+            {
+                // The row is on no page, for example hidden by a filter of the grid itself.
+                if (this.radDataPager1.PageCount > 0)
+                    this.radDataPager1.PageIndex = 0;
+                this.RadGridFP.SelectedItem = null;
+            }
+        }
 
         /// <summary>
         /// columnas para filtrar
